The two handlers that keep the checkbox selections in step with the grids, SetSelected_Ysc and SetSelected, are harder to read than the rule they apply. Each asks for the checked state in two opposite branches and works out the row's primary key again for every dictionary call. Make both read directly as "unchecked rows leave, checked rows enter once", with selection results unchanged.

The rule in both handlers is small: after a checkbox binding event, a row that is unchecked must not be in the dictionary, and a row that is checked must be in it. The present code arrives there from the other end. It first asks whether the key is already stored, then tests IsChecked in one branch with a negation and in the other without. The reader has to combine four cases to see that two of them do nothing. On top of that, declaration.GetPrimaryKey() is spelled out up to twice on each path, although the row does not change in between.

I want the checked state to be the outer question, because that is what the event is about. The key goes into one local, an unchecked row leads to Remove, and a checked row whose key is missing leads to Add. The ContainsKey guard before Remove is no longer needed, since Remove on a standard dictionary returns false for an absent key and does not throw. SelectedyscDC and SelectedDC are probably plain Dictionary instances. That is worth confirming, because a custom type could treat a missing key differently.

Assigning through the indexer would be shorter still, but it is not equivalent. When a checked row's key is already present, today's code leaves the stored object alone, while an indexer assignment would replace it with the row from the event. After a reload, those could be two different objects with the same key, so I keep ContainsKey in front of Add. I also considered one shared helper for both handlers, but the first stores the row cast to kp_tzd and the second stores it as ParentClass, so a helper would need type parameters and a cast to save a few lines. The exact type test on CheckBox stays too, since loosening it would let derived controls change the selection.

Take a row with key "A1". If it is unchecked and "A1" is stored, the present code finds the key, sees the unchecked state and removes it; the new code sees the unchecked state and removes it. If it is unchecked and "A1" is absent, the present code falls through both branches, and the new code calls Remove, which does nothing. If it is checked and absent, both add it once. If it is checked and already stored, both leave the entry as it is. A DataContext that is not a ParentClass still fails at GetPrimaryKey, as it does now.

Tests should pin those four combinations for each handler, and for the checked and stored case they should assert that the original object is still the one held. They should also check that the select-all state is re-evaluated after every event, including events where the dictionary does not change, because those calls sit outside the block I am reshaping. Neither method's signature changes, so whatever invokes them is unaffected.

@@ -52,18 +52,15 @@
             if (e.TargetObject.GetType() == typeof(CheckBox))
             {
                 var declaration = ((CheckBox)e.TargetObject).DataContext as ParentClass;
-                if (SelectedyscDC.ContainsKey(declaration.GetPrimaryKey()))
+                var key = declaration.GetPrimaryKey();
+                if (!IsChecked(declaration))
                 {
-                    if (!IsChecked(declaration))
-                    {
-                        SelectedyscDC.Remove(declaration.GetPrimaryKey());
-
-                    }
+                    // Remove does nothing when the key is absent.
+                    SelectedyscDC.Remove(key);
                 }
-                else if (IsChecked(declaration))
+                else if (!SelectedyscDC.ContainsKey(key))
                 {
-                    SelectedyscDC.Add(declaration.GetPrimaryKey(), (kp_tzd)declaration);
-
+                    SelectedyscDC.Add(key, (kp_tzd)declaration);
                 }
             }
             SwitchIfSelectAll_Ysc();
@@ -156,16 +153,14 @@
             if (e.TargetObject.GetType() == typeof(CheckBox))
             {
                 var declaration = ((CheckBox)e.TargetObject).DataContext as ParentClass;
-                if (SelectedDC.ContainsKey(declaration.GetPrimaryKey()))
+                var key = declaration.GetPrimaryKey();
+                if (!IsChecked(declaration))
                 {
-                    if (!IsChecked(declaration))
-                    {
-                        SelectedDC.Remove(declaration.GetPrimaryKey());
-                    }
+                    SelectedDC.Remove(key);
                 }
-                else if (IsChecked(declaration))
+                else if (!SelectedDC.ContainsKey(key))
                 {
-                    SelectedDC.Add(declaration.GetPrimaryKey(), declaration);
+                    SelectedDC.Add(key, declaration);
                 }
             }
             SwitchIfSelectAll();
